When none of the five add-in lists has an entry, the add-in overview hides every section and says nothing about why. A user cannot tell "nothing is installed" from "still loading" or "something broke". In that case the overview should say briefly that no add-ins were found. As soon as at least one list has entries, it should look exactly as it does now.

The constructor handles each list on its own: if a sequence has no elements, the matching element gets Visibility.Collapsed, as with userDependent and gardenorAddIns at the end of it. That works well for one or two empty lists, because the sections that remain explain themselves. Nothing looks at the five lists together, though. With all of them empty, all five elements collapse and no code puts anything in their place. On a machine without add-ins the area is therefore probably blank, which reads like a fault.

The check belongs at the end of the constructor, after the individual collapses, because all five sequences are at hand there. I put them in an array and ask whether any of them has an element. The alternative is to read the Visibility of the five elements back, but that ties the decision to presentation: an element collapsed for some other reason would then count as an empty list. Asking the lists directly costs a second Any() on each, which stops at the first element and should be negligible here.

For the display I build a TextBlock in code and dock it above the existing content in a DockPanel. Simply setting Content to the TextBlock would be shorter, but it would throw away anything the layout holds besides the five sections, such as a heading. Content has to be set to null before the old layout goes into the panel, because WPF refuses an element that still has a logical parent. The named elements remain valid fields after the move. The caller only creates the control from the model's lists and assigns it to AddInContent.Content, so the constructor signature stays as it is and the caller needs no change.

Take five empty sequences: today all five elements are collapsed and the content is otherwise untouched; afterwards they are still collapsed, and "No add-ins were found." stands above the layout. Take four empty sequences and a gardenorAddIns with one entry: today the other four elements collapse and the gardenorAddIns element is left alone. The new condition is false in that case, so the method that shows the message never runs and the result is the same. The decision is made once, at construction, just like the collapsing, so a list that fills later brings back neither its section nor removes the message. That limit already applies to the sections, and I leave it alone.

A test on an STA thread should pin down both sides: with five empty lists, the Content is a DockPanel whose first child is the TextBlock with the message, and with one entry in any single list, the Content is still the layout loaded from XAML. Running the second case once per list guards against one being left out of the array. The text is a plain English literal; whether the surrounding screens use translated resources still has to be checked. The summary comment at the top of the file describes the binding, the collapsing and the mouse-wheel handling, so it needs a sentence about the message too.

@@ -1,6 +1,8 @@
 /*
  * Binds five lists of add-on view models to their own list views and collapses the matching
- * element of any list that is empty. Mouse-wheel previews reaching the handler are marked handled
+ * element of any list that is empty. If all five are empty, a short message is shown above the
+ * layout instead of leaving the user without an explanation.
+ * Mouse-wheel previews reaching the handler are marked handled
  * and re-raised as a plain MouseWheel event on the nearest ScrollViewer ancestor, so the outer
  * scroll area moves instead of an inner list.
  */
@@ -44,7 +46,36 @@
                 this.userDependent.Visibility = Visibility.Collapsed;
             if (!gardenorAddIns.Any())
                 this.gardenorAddIns.Visibility = Visibility.Collapsed;
+
+            // With every list empty all containers are collapsed, so the user gets a message instead.
+            var allLists = new[]
+            {
+                globalIndependent, globalDependent, userIndependent, userDependent, gardenorAddIns
+            };
+            if (!allLists.Any(addIns => addIns.Any()))
+                ShowNoAddInsMessage();
         }
+
+        private void ShowNoAddInsMessage()
+        {
+            var message = new TextBlock
+            {
+                Text = "No add-ins were found.",
+                Margin = new Thickness(10),
+                TextWrapping = TextWrapping.Wrap
+            };
+            DockPanel.SetDock(message, Dock.Top);
+
+            // The layout from XAML has to be detached before it can become a child of the panel.
+            var layout = (UIElement)this.Content;
+            this.Content = null;
+
+            var panel = new DockPanel();
+            panel.Children.Add(message);
+            panel.Children.Add(layout);
+            this.Content = panel;
+        }
+
         private void SearchModeConfig_OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             var eventArg = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
